Avatar show levels in the party scene drift away from who is actually in the room. While levels are being reassigned, more avatars than the budget allows can be at Full or Simple for a moment, and a role that has just logged out can still be given a level. After a join or a leave, the levels stay out of date for up to a second. If no self role exists yet, updating can stop for good. Keep the budget at every moment, never touch departed roles, refresh promptly on joins and leaves, start once a self role exists, and rank equal priorities consistently.

The show-level pass is a coroutine that sorts the roles by priority and then walks that order once. For each role other than the self role it tests visibility, picks Full, Simple or None, sets the level and, after a Full or a Simple, waits. Picking and setting are interleaved with the waits, and most of what goes wrong comes from that.

The first consequence is that the budget holds only at the end of a pass. The walk goes from the highest priority down, so promotions happen before the demotions that should pay for them. Suppose A, B and C are Full, D is Simple, and D has just moved to the front so that the order is D, A, B, C. The present loop sets D to Full while the other three still are, and reaches C only after the pauses following D, A and B, which is at least 0.15 seconds. During that time four roles are Full although ShowAvatarCnt is 3.

The same happens at the outer limit. A role coming into view near the top becomes Simple or Full before a role further down is set to None, so the number drawn can exceed 3 plus 15. These passes exist to keep avatar cost down, and they exceed the limit exactly when the scene is changing most.

The second consequence is that the sorted list is a snapshot. OnNotifyRoomLogout clears the role and removes it from mRoleMap, but a pass sleeping in one of its waits still holds the reference and later calls ChangeShowLevel on it. What that does to a cleared role depends on the role class and still has to be checked, but at best it is wasted work and at worst it fails or brings back an avatar that should be gone.

I separate deciding from applying. The pass first sorts every role into three lists in a single frame, with no wait in between, and then applies None, then Simple, then Full. Once the None list is done, every role that is still drawn belongs to the planned Full or Simple set, which holds at most 18. While the Simple list is applied, the number of Full roles can only fall. When the Full list starts, any role already at Full is one that is meant to be. No extra bookkeeping of earlier levels is needed for this.

In the example, the plan is D, A and B at Full and C at Simple. C is lowered first, the pass waits 0.01 seconds, and then D is raised, so there are never more than three Full roles. The price is that a newly important role waits behind the Simple list, at most 15 short pauses, before it gets its better look. I accept that, because the alternative is the very overshoot I am removing.

I considered remembering the last level given to each role and skipping those that do not change, which would shorten the passes. It would also assume that nothing else ever changes a non-self role's level, and I would have to check that across the program first. Reapplying every level, as happens today, corrects such changes on the next pass, so I keep it, along with the pauses of 0.05 and 0.01 seconds.

The assignment itself does not change. The counter advances only for visible non-self roles, and comparing list sizes with ShowAvatarCnt and ShowSimpleAvatarCnt gives the same cuts: with 20 visible others, ranks 1 to 3 get Full, 4 to 18 Simple, and 19 and 20 None. What does change is that visibility is judged for everyone at the start of the pass rather than at each role's turn. A camera turn in the middle of a pass is therefore picked up by the next one, which is a fair price for a consistent plan.

For departures, the pass checks before each Simple or Full that the map still contains that very role. I look for the role object rather than its id, so someone who leaves and comes back under the same id in the middle of a pass is not confused with the old object. That is a linear search, but it runs at most 18 times per pass, which is negligible. The None list needs no check, because no wait comes before it.

Skipping a departed role leaves its slot empty, which brings me to timing. Today a pass starts only when more than a second has gone by since the last start. If one starts at 10.0 and somebody logs out at 10.2, the freed slot stays unused until after 11.0. I want a membership change to ask for a pass, so that it starts on the next SysUpdate. If a pass is already running, the request survives and is served once that pass finishes, so passes still never overlap.

The request is raised where the map gains roles, in OnNotifyRoomInfo, OnNotifyRoomLogin and SysEnter, and where it loses one, in OnNotifyRoomLogout. A logout for an unknown id changes nothing and asks for nothing. Several joins between two updates collapse into one request. A newly created role may not have useful bounds yet, in which case it probably gets None first and is corrected by the regular pass a second later, much as can happen now.

The self role needs care too. The pass relies on one having been set, yet SysUpdate starts it regardless. With other roles in the map and mSelfRole still null, reading its position throws, the coroutine dies, and the updating flag is never lowered, so the condition in SysUpdate fails from then on. Checking for a self role before starting avoids this. Because neither the timestamp nor the request is consumed in the meantime, the first pass begins as soon as a self role turns up. SysLeave should also lower the flag when it stops a pass and drop any pending request, so nothing stale is left behind. I leave the self role reference alone on leaving, since CPartyCamSys goes through SelfRole.Character to set its focus.

The sort has one smaller weakness. List.Sort is unstable and the comparison returns 0 for equal priorities, so two tied roles on either side of a slot boundary can trade Full and Simple from pass to pass without anything having moved. Falling back to the id gives every tie a fixed order, while roles with different priorities rank exactly as before.

A test should record the levels in the order they are set and assert after every single step that at most 3 roles are Full and at most 18 are drawn, starting from the D, A, B, C case. Others should log a role out during a pause and check that it receives no further level, check that a join at 10.2 leads to a pass before 11.0, and run updates without a self role before adding one, to show that passes then begin. A tie across the third slot should give the same result on repeated passes.

@@ -2,11 +2,12 @@
  * Keeps the party scene's roles in one map keyed by 64-bit id, filled from room notifications (the
  * full partner list, single joins and leaves) and, on entry, from the child transforms of the
  * "_WayPoint" object. Each frame SysUpdate updates every role and moves its head info against the
- * camera system's camera. When more than a second has passed and no pass is running, it also
- * starts a coroutine that ranks roles by priority relative to the self role and gives each visible
- * non-self role an avatar show level within a fixed budget. The coroutine reads mSelfRole's
- * position, so it relies on a self role having been set. SysLeave clears every role and stops a
- * running pass.
+ * camera system's camera. When more than a second has passed, or a role has joined or left, and no
+ * pass is running, it also starts a coroutine that ranks roles by priority relative to the self
+ * role and gives each visible non-self role an avatar show level within a fixed budget. The
+ * coroutine plans all levels in one frame and then applies them from None up to Full, so the budget
+ * also holds while it runs. It reads mSelfRole's position, so SysUpdate starts no pass until a self
+ * role has been set. SysLeave clears every role and stops a running pass.
  */
 using UnityEngine;
 using System;
@@ -24,11 +25,19 @@
     private Dictionary<UInt64, CPartyRole> mRoleMap = new Dictionary<UInt64, CPartyRole>();
 
     /// <summary>
-    /// Minimum seconds between starts of UpdateAvatarShowLevelCo; SysUpdate measures it from
-    /// mLastShowLevelUpdateTime using Time.time.
+    /// Seconds between regular starts of UpdateAvatarShowLevelCo; SysUpdate measures it from
+    /// mLastShowLevelUpdateTime using Time.time. A pass asked for through mShowLevelPassRequested
+    /// does not wait for it.
     /// </summary>
     private const float cShowLevelUpdateDuration = 1f;
     private float mLastShowLevelUpdateTime;
+
+    /// <summary>
+    /// Set whenever a role enters or leaves mRoleMap during the scene, so that the levels follow
+    /// the change on the next SysUpdate. SysUpdate clears it when it starts a pass; a change that
+    /// comes during a running pass sets it again and leads to another pass right after that one.
+    /// </summary>
+    private bool mShowLevelPassRequested = false;
 
     public override SEventData[] GetEventMap()
     {
@@ -57,6 +66,7 @@
             // Dictionary.Add throws on an id already in the map, for example one added by SysEnter
             // or by an earlier notification.
             mRoleMap.Add(role.mId, role);
+            mShowLevelPassRequested = true;
 
             if (role.mIsSelf)
             {
@@ -84,6 +94,7 @@
 
         var role = new CPartyRole(partnerInfo, false);
         mRoleMap.Add(role.mId, role);
+        mShowLevelPassRequested = true;
 
         // The event fires only after the role is in the map, so listeners can fetch it through
         // GetRole.
@@ -108,6 +119,8 @@
             mRoleMap[logoutId].Clear();
             mRoleMap[logoutId] = null;
             mRoleMap.Remove(logoutId);
+            // The role may have held a Full or Simple slot that another role can take now.
+            mShowLevelPassRequested = true;
         }
         return true;
     }
@@ -161,6 +174,9 @@
             ++id;
         }
 
+        // Ranks the waypoint roles on the first update, however recent the last pass was.
+        mShowLevelPassRequested = true;
+
         return false;
     }
 
@@ -171,7 +187,10 @@
         if (mAvatarShowLevelUpdating)
         {
             StopAllCoroutines();
-        }
+            // A stopped pass never reaches its end, so the flag is lowered here.
+            mAvatarShowLevelUpdating = false;
+        }
+        mShowLevelPassRequested = false;
     }
 
     private void ClearRoles()
@@ -193,11 +212,17 @@
 
     public override void SysUpdate()
     {
+        // A pass is due after cShowLevelUpdateDuration, or at once when a role joined or left.
+        var passDue = mShowLevelPassRequested
+            || (Time.time - mLastShowLevelUpdateTime) > cShowLevelUpdateDuration;
+
         // The flag stops passes from overlapping: a pass whose waits run longer than a second is
-        // not restarted until it sets the flag back to false.
-        if ((Time.time - mLastShowLevelUpdateTime) > cShowLevelUpdateDuration && !mAvatarShowLevelUpdating)
+        // not restarted until it sets the flag back to false. Without a self role there is nothing
+        // to rank against, so the pass stays due until one has been set.
+        if (passDue && mSelfRole != null && !mAvatarShowLevelUpdating)
         {
             mLastShowLevelUpdateTime = Time.time;
+            mShowLevelPassRequested = false;
             StartCoroutine(UpdateAvatarShowLevelCo());
         }
 
@@ -264,8 +289,8 @@
             priorityList.Add(pair.Value);
         }
 
-        // Sorts in descending mPriority; List.Sort is unstable, so roles with equal priority have
-        // no fixed order.
+        // Sorts in descending mPriority; List.Sort is unstable, so roles with equal priority are
+        // ordered by id to keep them from trading slots between passes.
         priorityList.Sort((CPartyRole role1, CPartyRole role2) =>
         {
             if(role1.mPriority > role2.mPriority)
@@ -277,43 +302,69 @@
                 return 1;
             }
 
-            return 0;
+            return role1.mId.CompareTo(role2.mId);
         });
 
-        // idx counts only visible non-self roles, so off-screen roles use no slots. For example,
-        // with 20 visible others, ranks 1 to 3 get Full, 4 to 18 get Simple and 19 to 20 get None.
-        var idx = 0;
+        // Plans every level within this frame, so all roles are judged against the same view. Only
+        // visible non-self roles use slots. For example, with 20 visible others, ranks 1 to 3 get
+        // Full, 4 to 18 get Simple and 19 to 20 get None.
+        var fullRoles = new List<CPartyRole>();
+        var simpleRoles = new List<CPartyRole>();
+        var noneRoles = new List<CPartyRole>();
         for (var i = 0; i < priorityList.Count; ++i)
         {
             var role = priorityList[i];
             // The self role is skipped, so its level stays as set elsewhere, such as Full in
             // SysEnter.
-            if (role != mSelfRole)
-            {
-                if (IsVisibleFrom(role.VisualBounds, MainCamera))
-                {
-                    ++idx;
-                    if (idx <= ShowAvatarCnt)
-                    {
-                        role.ChangeShowLevel(EAvatarShowLevel.Full);
-                        // Pauses of 0.05 s after each Full change and 0.01 s after each Simple
-                        // change spread the work over frames; None changes do not wait.
-                        yield return new WaitForSeconds(0.05f);
-                    }
-                    else if (idx <= (ShowAvatarCnt + ShowSimpleAvatarCnt))
-                    {
-                        role.ChangeShowLevel(EAvatarShowLevel.Simple);
-                        yield return new WaitForSeconds(0.01f);
-                    }
-                    else
-                    {
-                        role.ChangeShowLevel(EAvatarShowLevel.None);
-                    }
-                }
-                else
-                {
-                    role.ChangeShowLevel(EAvatarShowLevel.None);
-                }
+            if (role == mSelfRole)
+            {
+                continue;
+            }
+
+            if (!IsVisibleFrom(role.VisualBounds, MainCamera))
+            {
+                noneRoles.Add(role);
+            }
+            else if (fullRoles.Count < ShowAvatarCnt)
+            {
+                fullRoles.Add(role);
+            }
+            else if (simpleRoles.Count < ShowSimpleAvatarCnt)
+            {
+                simpleRoles.Add(role);
+            }
+            else
+            {
+                noneRoles.Add(role);
+            }
+        }
+
+        // Applies the levels from cheapest to dearest: slots are given up before they are taken, so
+        // the budget is not exceeded between the waits either. Pauses of 0.01 s after each Simple
+        // change and 0.05 s after each Full change spread the work over frames; None changes do
+        // not wait.
+        for (var i = 0; i < noneRoles.Count; ++i)
+        {
+            noneRoles[i].ChangeShowLevel(EAvatarShowLevel.None);
+        }
+
+        // A role can log out during any of the waits below. It has been cleared by then, so only
+        // roles that are still in the map get their level.
+        for (var i = 0; i < simpleRoles.Count; ++i)
+        {
+            if (mRoleMap.ContainsValue(simpleRoles[i]))
+            {
+                simpleRoles[i].ChangeShowLevel(EAvatarShowLevel.Simple);
+                yield return new WaitForSeconds(0.01f);
+            }
+        }
+
+        for (var i = 0; i < fullRoles.Count; ++i)
+        {
+            if (mRoleMap.ContainsValue(fullRoles[i]))
+            {
+                fullRoles[i].ChangeShowLevel(EAvatarShowLevel.Full);
+                yield return new WaitForSeconds(0.05f);
             }
         }
 
